The command line cannot fully choose the starting window. A player whose saved setting is windowed has no launch parameter that starts the game in fullscreen, because `windowed` only ever switches that mode on. The size also cannot be given in the WIDTHxHEIGHT form that the saved setting uses.

Please accept `fullscreen` and `resolution` as launch parameters. If `windowed` and `fullscreen` are both present, `windowed` should win, with a warning. An unreadable `resolution` should be logged and leave the saved size alone. `width` and `height` should still override their own half. Launch lines using today's parameters must behave as before.

The launch parameters are meant to override the saved graphics settings, but for the window mode the override works in only one direction. The code looks for `windowed` and, when it is present, sets the local to true. Nothing there can set it to false, and the comment above the argument block says so plainly: presence-only flags can only switch an option on, never off. For most flags that is harmless, because their default is off. The window mode is different, because its starting value comes from saved settings.

Take a saved windowed setting of True. The local is already true when the arguments are read. A launch line with `windowed` leaves it true, and a launch line without it also leaves it true. If someone adds `fullscreen` today, the lines that decide the mode never ask about it, so the game still starts in a window. The only way out is to change the stored setting, which is exactly what a launch override should make unnecessary.

The size has a milder gap. The saved resolution is a single string such as 1920x1080, and the code already splits it into two numbers. On the launch line that same notation has no meaning, so a person who copies the value from the settings has to break it into separate parameters. Giving only one of them mixes a new width with the saved height, which is rarely what anyone wants. One value that sets both halves together avoids that.

I considered letting `windowed` take a boolean, so that a false value would mean fullscreen. That would change how an existing parameter is read. Today its mere presence is enough, and a bare `windowed` must go on working whatever the argument reader makes of a missing value. A second presence-only name, `fullscreen`, leaves every existing launch line alone and reads naturally next to the first.

With two names, both can appear on one line, so I need a rule. I let `windowed` win. Today a line holding both words starts windowed, and keeping that result means nothing that works now changes its outcome. It is also the gentler choice when the request is ambiguous. Still, a contradiction is probably a mistake in a shortcut or script, so a warning goes to the log instead of the conflict passing silently.

I put that decision in a small method, `ReadWindowed`, which takes the arguments and the saved value. If `windowed` is present it returns true. Otherwise it returns the saved value unless `fullscreen` is present, in which case it returns false. With a saved True and only `fullscreen`, the result is therefore false, where the present lines give true. With a saved False and neither parameter, the result is false, as it is now. The call site becomes a single assignment.

For the size, the parsing already exists, but it sits inline in the block that reads the saved setting. Copying it into the argument block would leave two versions of the WIDTHxHEIGHT rule that could drift apart. I prefer to move it into `TryParseResolution` and call it from both places. It follows the familiar shape of the standard parsing methods: a boolean for success and two out values for the numbers.

The saved setting must be read exactly as before. The current code rejects blank text, requires an x, splits on it, requires two parts, and parses both as integers. I can drop the separate test for an x, because a string without one splits into a single part and fails the length check anyway. So 1920x1080 still gives 1920 and 1080, while 1920x1080x2 has three parts and is still ignored. A missing setting still leaves both values at 0.

The out values need some care. If the text is 1280xabc, the first parse succeeds and the second fails, so the method returns false while its width already holds 1280. Passing the real `width` and `height` locals as out arguments would then damage the saved size. Both callers therefore receive separate variables and copy them over only on success. The method's comment also says that the values mean nothing when it returns false.

Order matters for the new parameter. I read `resolution` before the `width` check that follows it, so the more specific parameters keep the last word. Suppose the saved size is 1920x1080 and the line carries a `resolution` of 1280x720. The new lines turn the size into 1280 by 720, while the present ones leave it at 1920 by 1080. Adding a `width` of 1600 gives 1600 by 720. A line that has only `width` or `height` never enters the new branch, so it resolves as it does now.

A value that does not parse should not stop the game from starting. With 1280*720 there is no x to split on, so the method returns false, the saved 1920 by 1080 stays, and a warning records the text that was given along with the expected form. An uppercase X is treated the same way, because the split is case-sensitive, just as it is for the saved setting. I would rather keep one rule for both sources than accept more on the command line than in the settings.

I do not add a range check. The saved resolution accepts any pair of integers today, including zero or negative ones, and tightening the shared method would change how an existing settings file is read. Zero is also the value both locals start from, so it probably has a meaning further on as a request for a default size. Whether negative sizes deserve rejection is a separate question that concerns every source of a size, not just the new one.

One thing still has to be checked: that the argument reader accepts arbitrary names and returns the text of a value unchanged. The level name and the other flags probably already depend on that, so I expect it to hold. If it returns null for a `resolution` without a value, the blank check covers that and the warning appears with nothing after the colon. The comments that describe argument handling also need to change, since the claim that windowed mode can never be switched off stops being true.

A test should pin the four combinations of the two mode parameters against both saved values, especially a saved True with `fullscreen` giving false, and both together giving true. For the size it should cover a good value, one without an x, one with three parts, and 1280xabc, checking in the failing cases that the saved size survives whole. A last case should combine `resolution` with `width` and confirm that only the width is replaced.

@@ -1,7 +1,8 @@
 /*
  * Boots the desktop game, from process-wide handlers through to running the game loop. Storage and
  * settings are initialized first, and the saved graphics settings give the starting window
- * options. Command-line arguments are read next and override those values. Two static callbacks
+ * options. Command-line arguments are read next and override those values; they can force the
+ * window mode either way and give the size as one value. Two static callbacks
  * are then registered on Game, and they read the local flags later through their closures. The
  * Game is constructed, its static flags are copied in, the optional platform action runs, and Run
  * blocks until the game ends.
@@ -41,7 +42,8 @@
 
             Logger.Info("Starting Program");
 
-            // Width and height stay 0 unless the saved resolution or an argument supplies them.
+            // Width and height stay 0 unless the saved resolution, the resolution argument, or the
+            // separate width and height arguments supply them.
             // vsync and maxFps have no initializer because both TryParse branches below always
             // assign them.
             bool windowed = false;
@@ -74,19 +76,12 @@
             new SettingsManager();
             SettingsManager.Instance.ReadSettings();
 
-            // Expects the form WIDTHxHEIGHT: "1920x1080" splits into ["1920","1080"], giving width
-            // 1920 and height 1080. "1920x1080x2" yields three parts and is ignored, and a
-            // non-numeric part leaves both values at 0.
-            string resolution = SettingsGeneral.GFX_RESOLUTION.Value;
-            if (!String.IsNullOrWhiteSpace(resolution) && resolution.Contains("x"))
-            {
-                string[] resArray = resolution.Split('x');
-                if (resArray.Length == 2 && Int32.TryParse(resArray[0], out int pwidth) &&
-                    Int32.TryParse(resArray[1], out int pheight))
-                {
-                    width = pwidth;
-                    height = pheight;
-                }
+            // A missing or malformed saved resolution leaves both values at 0.
+            if (TryParseResolution(SettingsGeneral.GFX_RESOLUTION.Value, out int savedWidth,
+                out int savedHeight))
+            {
+                width = savedWidth;
+                height = savedHeight;
             }
 
             // When parsing fails TryParse writes false, so a missing or invalid setting means
@@ -106,15 +101,28 @@
             }
 
             // Each parameter that is present replaces the value taken from settings. Presence-only
-            // flags such as windowed can only switch an option on, never off.
+            // flags can only switch an option on, never off. The window mode is saved in settings,
+            // so it has one flag for each direction: windowed and fullscreen.
             if (args != null && args.Length > 0)
             {
                 Arguments arguments = new Arguments(args);
                 Logger.Info("Launch parameters");
                 Logger.Info(arguments.ListParameters());
-                if (arguments.HasParam("windowed"))
-                {
-                    windowed = true;
+                windowed = ReadWindowed(arguments, windowed);
+
+                // Read before width and height, so that each of those still replaces its own half.
+                if (arguments.HasParam("resolution"))
+                {
+                    string requested = arguments.GetStringParam("resolution");
+                    if (TryParseResolution(requested, out int argWidth, out int argHeight))
+                    {
+                        width = argWidth;
+                        height = argHeight;
+                    }
+                    else
+                    {
+                        Logger.Warn("Ignoring resolution parameter, expected WIDTHxHEIGHT: " + requested);
+                    }
                 }
 
                 if (arguments.HasParam("width"))
@@ -337,6 +345,46 @@
             }
         }
 
+        /// <summary>
+        /// Decides the window mode from the launch parameters. Both "windowed" and "fullscreen"
+        /// are presence-only, and savedWindowed is returned when neither is given. When both are
+        /// given "windowed" wins and the conflict is logged.
+        /// </summary>
+        private static bool ReadWindowed(Arguments arguments, bool savedWindowed)
+        {
+            bool fullscreen = arguments.HasParam("fullscreen");
+            if (arguments.HasParam("windowed"))
+            {
+                if (fullscreen)
+                {
+                    Logger.Warn("Both windowed and fullscreen were given, using windowed");
+                }
+
+                return true;
+            }
+
+            return !fullscreen && savedWindowed;
+        }
+
+        /// <summary>
+        /// Reads the form WIDTHxHEIGHT: "1920x1080" splits into ["1920","1080"], giving width 1920
+        /// and height 1080. Blank text, "1920x1080x2" with its three parts, and a non-numeric part
+        /// all return false, and then width and height must not be used.
+        /// </summary>
+        private static bool TryParseResolution(string resolution, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (String.IsNullOrWhiteSpace(resolution))
+            {
+                return false;
+            }
+
+            string[] resArray = resolution.Split('x');
+            return resArray.Length == 2 && Int32.TryParse(resArray[0], out width) &&
+                   Int32.TryParse(resArray[1], out height);
+        }
+
         protected MonogameProgram()
         {
         }
